When an update changes a piece of equipment, listeners are told only that something changed. By then the piece already holds the new values, so a screen cannot tell an enhancement from a piece being taken off, frozen or put up for sale unless it keeps its own copy of the old values.

Listeners should be able to learn which of the row's values an update changed. They should also learn what every value was before it, including the old equipment, whether the piece was worn or frozen, and the enhance levels gained. The existing notification, the result of decoding and the saved fields must stay as they are.

Decode takes a row into the piece and folds everything it learns into one local bool. The identifier, the bag, the equipment id, the enhance level, the worn flag, the freeze time and the sale flag each set it or are or-ed into it. At the end, OnChanged is raised without an argument if that bool is true. The knowledge of which value moved exists for an instant at each step and is then thrown away.

The old values go the same way. The identifier and bag are assigned directly, and the others are passed by ref to DatabaseTools.UpdateData, so by the time OnChanged runs every field already holds the new value. A listener that wants to react to the difference needs its own shadow copy, taken before the update and refreshed after each one. ItemSlot_New subscribes to OnChanged, and its handler can only treat every update alike unless it does that bookkeeping.

Take a piece at enhance level 3, not worn and not for sale, and a newer row that differs only in having level 4. Today the ENHANCED step turns the bool true, OnChanged fires with no argument, Decode returns true, and the 3 is gone. With the new behaviour, OnChanged still fires and Decode still returns true. A second event then carries a value whose fields are exactly Enhanced, whose oldEnhanced is 3 and whose enhancedGain is 1.

A second case shows why one update needs a set rather than a single reason. If a row changes the worn flag from 1 to 0 and the sale flag from false to true, both happen in the same Decode. The fields value then combines Equipped and InSale, 16 and 64, and HasChanged answers true for either of them and false for Enhanced. wasEquipped is true and oldInSale is false. A flags enum expresses this directly, and one event per value would split a single update into several refreshes.

I considered giving OnChanged an argument, which would be the smallest surface. It would break every handler that takes none, including the one ItemSlot_New attaches, so I leave that event with its present signature and add OnUpdated beside it. Screens can move to the richer event when they have a use for it, and nothing forces them to.

Another option is to keep the last update on the piece as a readable property. I don't like that, because the class comment says the public fields are what an arena record saves, and extra state on the piece invites questions about whether it belongs in a record. It would also go stale, since a reader arriving later could not tell whether the change was already handled. Passing a value with the event adds no public field to the piece and leaves the saved shape alone.

The value is a struct, ItemUpdate, that copies the row's values in its constructor. Decode creates it after the null and update-time check and before the first assignment, so everything it holds is from before the update. Because it is passed by value, a listener that writes to its copy does not affect what the next listener gets. It also carries the piece itself, so one handler can serve many slots and still know which piece it is being told about.

I mark each field from the same condition that sets the bool today, not by comparing old and new values afterwards. A comparison would be a second definition of changed, which could disagree with what UpdateData reports. Keeping the existing conditions means Decode returns true in exactly the cases it does now, and the steps still run in the same order, with no step skipped because an earlier one found a change. InventoryDB tests that result, so this matters.

Raw old values are not quite enough, because a screen mostly wants answers, not columns. The equipment row is the clearest case: it needs both the bag and the equipment id, looked up through ConfigManager with a null check on the table. I move that lookup into a small private static method, so the equipment property and the old equipment share one rule. The remaining freeze time gets the same treatment, with its subtraction from server time and its floor at zero kept as they are.

The old freeze state deserves care, since it depends on the clock as well as on the row. WasFreeze asks whether the previous end time still lies ahead at the moment it is read. If the old end time has passed, the answer is false even though the stored number was not zero, which is what a screen wants when deciding whether a fresh freeze has begun. A listener that needs the bare number has oldFreezeEndTime.

A newly made piece is a special case. InventoryDB creates it and then decodes into it, so the values before the first row are those of an empty piece, and any non-default column counts as changed. That is truthful, and the comment on the struct says so. A listener is probably never attached that early anyway, because the piece has to be handed out before anyone can subscribe to it.

OnUpdated is raised after OnChanged, so existing handlers run at the same point they do now. There is one subtlety: enhancedGain reads the level from the live piece, while the old level is a copy. If an OnChanged handler decoded another row into the same piece, the gain would cover both steps. I accept that, because the struct says the piece holds the new values, and updates probably do not nest like this in practice.

A row that carries nothing new stays silent. The fields value is then None, and Decode returns false before either event is considered. A row that is null or fails the update-time check still returns false earlier, before the snapshot is taken. The cost for an ordinary update is one small struct on the stack, which is negligible next to the table lookups.

Tests should pin the level 3 to 4 case, the combined take-off and sale case, and a repeated identical row that returns false and raises neither event. One more should change the equipment id and the bag together and check that the old equipment comes from the old bag's table, since mixing the old id with the new bag is the easiest mistake to make here. A last one should attach both events and check that each fires once per update, OnChanged first.

@@ -11,7 +11,8 @@
     /// bag (inventory type 1 the lord's, 2 the dragon knight's), which equipment of the bag's
     /// equipment table, its enhance level, whether it is worn, until when it stays frozen after a
     /// trading hall purchase, and whether it is put up for sale. The public fields are the ones an
-    /// arena record saves.
+    /// arena record saves. Listeners of OnUpdated learn which of the row's values an update changed
+    /// and what they were before it.
     /// </summary>
     public class InventoryItemData : BaseData
     {
@@ -29,6 +30,22 @@
         }
 
         /// <summary>
+        /// The values of a row that an update can change; one update may change several.
+        /// </summary>
+        [Flags]
+        public enum ItemFields
+        {
+            None = 0,
+            Identifier = 1,
+            BagType = 2,
+            EquipId = 4,
+            Enhanced = 8,
+            Equipped = 16,
+            FreezeTime = 32,
+            InSale = 64
+        }
+
+        /// <summary>
         /// Who holds the piece and its item id: the key of the piece in its bag.
         /// </summary>
         public struct Identifier
@@ -40,6 +57,74 @@
             {
                 this.uid = uid;
                 this.itemId = itemId;
+            }
+        }
+
+        /// <summary>
+        /// What an update did to a piece: which values it changed, and all of the row's values as
+        /// they were before it. The piece itself already holds the new ones. Before the first row
+        /// of a piece they are the values of an empty piece.
+        /// </summary>
+        public struct ItemUpdate
+        {
+            public InventoryItemData item;
+            public ItemFields fields;
+            public Identifier oldIdentifier;
+            public BagType oldBagType;
+            public int oldInternalId;
+            public int oldEnhanced;
+            public int oldEquipped;
+            public long oldFreezeEndTime;
+            public bool oldInSale;
+
+            public ItemUpdate(InventoryItemData item)
+            {
+                this.item = item;
+                fields = ItemFields.None;
+                oldIdentifier = item.identifier;
+                oldBagType = item.bagType;
+                oldInternalId = item.internalId;
+                oldEnhanced = item.enhanced;
+                oldEquipped = item.equipped;
+                oldFreezeEndTime = item.freezeEndTime;
+                oldInSale = item.InSale;
+            }
+
+            /// <summary>
+            /// The row the piece had in the equipment table of its old bag.
+            /// </summary>
+            public ConfigEquipmentMainInfo oldEquipment
+            {
+                get { return FindEquipment(oldBagType, oldInternalId); }
+            }
+
+            public bool wasEquipped
+            {
+                get { return oldEquipped != 0; }
+            }
+
+            /// <summary>
+            /// Whether the old freeze time still lies ahead.
+            /// </summary>
+            public bool WasFreeze
+            {
+                get { return GetFreezeLeftTime(oldFreezeEndTime) > 0; }
+            }
+
+            /// <summary>
+            /// The enhance levels the piece gained (negative when it lost some).
+            /// </summary>
+            public int enhancedGain
+            {
+                get { return item.enhanced - oldEnhanced; }
+            }
+
+            /// <summary>
+            /// Whether the update changed at least one of the given values.
+            /// </summary>
+            public bool HasChanged(ItemFields any)
+            {
+                return (fields & any) != ItemFields.None;
             }
         }
 
@@ -57,6 +142,11 @@
         /// </summary>
         public event Action OnChanged;
 
+        /// <summary>
+        /// Raised after OnChanged for the same update, with what the update changed.
+        /// </summary>
+        public event Action<ItemUpdate> OnUpdated;
+
         public InventoryItemData()
         {
             inlaidGems = new InlaidGems(this);
@@ -82,11 +172,7 @@
         /// </summary>
         public ConfigEquipmentMainInfo equipment
         {
-            get
-            {
-                ConfigEquipmentMain table = ConfigManager.inst.GetEquipmentMain(bagType);
-                return table == null ? null : table.GetData(internalId);
-            }
+            get { return FindEquipment(bagType, internalId); }
         }
 
         public bool IsFreeze
@@ -117,11 +203,7 @@
 
         private int FreezeLeftTime
         {
-            get
-            {
-                long left = freezeEndTime - NetServerTime.inst.ServerTimestamp;
-                return left > 0 ? (int)left : 0;
-            }
+            get { return GetFreezeLeftTime(freezeEndTime); }
         }
 
         /// <summary>
@@ -136,6 +218,18 @@
             return inventoryType == GemData.INVENTORY_TYPE_DRAGON_KNIGHT ? BagType.DragonKnight : BagType.Hero;
         }
 
+        private static ConfigEquipmentMainInfo FindEquipment(BagType bag, int equipId)
+        {
+            ConfigEquipmentMain table = ConfigManager.inst.GetEquipmentMain(bag);
+            return table == null ? null : table.GetData(equipId);
+        }
+
+        private static int GetFreezeLeftTime(long endTime)
+        {
+            long left = endTime - NetServerTime.inst.ServerTimestamp;
+            return left > 0 ? (int)left : 0;
+        }
+
         /// <summary>
         /// The key of a row: its uid (the player's when missing) and item id (0 when missing).
         /// </summary>
@@ -155,27 +249,36 @@
         {
             if (data == null || !CheckAndResetUpdateTime(updateTime))
                 return false;
-            bool changed = false;
+            ItemUpdate update = new ItemUpdate(this);
             Identifier key = GetIdentifier(data);
             if (key.uid != identifier.uid || key.itemId != identifier.itemId)
             {
                 identifier = key;
-                changed = true;
+                update.fields |= ItemFields.Identifier;
             }
             BagType bag = GetBagType(data);
             if (bag != bagType)
             {
                 bagType = bag;
-                changed = true;
-            }
-            changed |= DatabaseTools.UpdateData(data, Params.EQUIP_ID, ref internalId);
-            changed |= DatabaseTools.UpdateData(data, Params.ENHANCED, ref enhanced);
-            changed |= DatabaseTools.UpdateData(data, Params.EQUIPPED, ref equipped);
-            changed |= DatabaseTools.UpdateData(data, Params.FREEZE_TIME, ref freezeEndTime);
-            changed |= DatabaseTools.UpdateData(data, Params.IN_SALE, ref InSale);
-            if (changed && OnChanged != null)
+                update.fields |= ItemFields.BagType;
+            }
+            if (DatabaseTools.UpdateData(data, Params.EQUIP_ID, ref internalId))
+                update.fields |= ItemFields.EquipId;
+            if (DatabaseTools.UpdateData(data, Params.ENHANCED, ref enhanced))
+                update.fields |= ItemFields.Enhanced;
+            if (DatabaseTools.UpdateData(data, Params.EQUIPPED, ref equipped))
+                update.fields |= ItemFields.Equipped;
+            if (DatabaseTools.UpdateData(data, Params.FREEZE_TIME, ref freezeEndTime))
+                update.fields |= ItemFields.FreezeTime;
+            if (DatabaseTools.UpdateData(data, Params.IN_SALE, ref InSale))
+                update.fields |= ItemFields.InSale;
+            if (update.fields == ItemFields.None)
+                return false;
+            if (OnChanged != null)
                 OnChanged();
-            return changed;
+            if (OnUpdated != null)
+                OnUpdated(update);
+            return true;
         }
 
         /// <summary>
